When the player lets go of the platter lid, it starts closing at once, and a new hold lifts nothing until the lid is fully shut. A finger that slips for a moment therefore loses all visible progress.

Please add an inspector setting, in seconds, for how long a released lid stays where it is before it closes. Holding again within that time should carry on from the raised position, without the lid dropping and without replaying the opening sound. A full hold is still needed to open the vessel. With the default of zero, everything behaves as it does today.

The release handler, StopOpeningVessel, sets shouldCloseLid to true and shouldOpenLid to false in the same call, then starts the shake and shows the press label. From the next Update the guard on shouldCloseLid passes and HandleVesselClosing is called every frame. There is no interval between the finger leaving the screen and the lid coming down.

What makes this harsh is the other flag. The header comment says that opening is re-armed only when the big vessel reports the lid closed, and HandleOpeningVessel returns early when IsOpeningAllowed is false, which its comment ties to a closing lid. So a slip does not merely cost a little height: the player presses again at once, hears the opening sound, sees the hold label, and the lid keeps sinking under the finger.

I want a short wait between the release and the closing, with its length chosen in the inspector next to holdThreshold. A serialized float called closeDelay, defaulting to 0, fits how this component is already tuned. Existing prefabs and scenes that have no value for it get the initialiser, so nothing changes until a designer opts in.

The wait needs its own state. During it the lid is neither closing nor barred from opening, so the two existing flags should stay in their opening position: shouldOpenLid true, shouldCloseLid false. I add isWaitingToClose for the interval and remainingCloseDelay for the countdown. The comment that says the two flags flip on a release has to be corrected, because they now flip when closing actually begins, and the header needs the same correction.

A coroutine or a UniRx timer could do the countdown, and the class already works with UniRx. I prefer Update, because the closing is driven from there and the order of the two stages is then easy to read in one method. A timer would also need cancelling on a new hold, on opening and on destruction, which is more to get wrong than one bool. I count with Time.deltaTime, so the wait follows Unity's time scale. The hold detector probably takes its time from the injected time manager, and it should be checked whether the two agree while the game is paused.

Keeping the flags open is not sufficient on its own. A second hold most likely reports its progress from the beginning again, and passing that straight to the big vessel would make the lid jump down to nearly shut before rising. So on release I remember the height reached in keptProgress, and the handler passes on the larger of that and the reported progress. The lid rests where it was until the new hold catches up, and then rises with it.

I considered adding the kept height to the new progress, so that the second hold would finish sooner. That would let the lid run ahead of the detector, which has its own threshold and its own hold-enough event, and ServingPlatter registers a callback for that event through AddOnHoldEnoughEvent. Taking the maximum never makes a hold count for more than the detector says, so those two should stay in step, and it needs no assumption about the scale of the progress value.

Take closeDelay at 0.5, a first hold that reaches 0.6, and a second hold that begins 0.2 seconds after the release and first reports 0.1. Under the present lines the release starts the closing, and the 0.1 is dropped if the lid is still on its way down. Under the new lines the lid is still waiting, the hold start cancels the wait, and the big vessel receives 0.6. A later report of 0.7 is passed on as 0.7.

If the player does not come back, the same setting with frames of 0.25 seconds takes remainingCloseDelay from 0.5 to 0.25 and then to 0. On that second frame StartClosingLid runs, and because the shouldCloseLid check follows in the same Update, HandleVesselClosing is called in that frame too. With closeDelay at 0 the release goes directly to StartClosingLid, which sets the same two flags to the same values as now.

One case needs care: a hold that starts while the lid is already descending and is then released. If that release started a fresh wait, Update would have both a countdown and a closing running, and the state would be muddled. ShouldWaitBeforeClosing therefore also requires shouldOpenLid, which is false during closing. Such a release simply confirms the closing, as it does now.

The remembered values must not leak into the next attempt. StartClosingLid clears both openingProgress and keptProgress, so once the lid goes down the following hold lifts it from its own progress alone. With no delay configured keptProgress is therefore always 0, and the maximum returns the reported value unchanged for any progress that is not negative. Repeated slips work as well, since openingProgress already includes the kept height when the next release copies it.

For the sound, StartOpeningVessel emits PlatterState.Opening on every hold start. A resumed hold continues the same lift, and replaying the clip after each slip would draw attention to exactly what the delay is meant to smooth over. So when the wait is active I clear it and return before the emission. The label, the shake and the normal colour are still set first, because the release has changed the label and restarted the shake.

Opening wins over everything: Update now returns on lidOpen before it looks at the wait, so a countdown left behind when the vessel opens can never start a closing. A hold that begins while input is blocked also ends the wait. Its progress is ignored, the lid stays up for as long as the finger is down, and the release begins a new wait. I find that acceptable, since the lid does not move by itself in either case. No public method changes its signature, so ServingPlatter's calls are untouched.

Tests should pin down four things. With closeDelay at 0, a release leads to HandleVesselClosing on the next Update. With a positive delay, no closing call comes before the time has run out, and one comes when it has. A hold resumed during the wait passes on the larger progress and emits no second Opening state. Finally, a release during an ongoing descent does not interrupt it, and the next attempt after closing starts without any kept height.

@@ -1,7 +1,9 @@
 /*
  * Runs the platter lid interaction in two phases. First, a tap drops the platter to the ground and
  * plays the fall sound. After EnableOpenning turns on the hold detector, holding reports progress
- * to the child big vessel to lift its lid, and releasing sets shouldCloseLid so that Update lowers
+ * to the child big vessel to lift its lid. Releasing leaves the lid where it is for closeDelay
+ * seconds, during which a new hold carries on from that height. After that shouldCloseLid is set so
+ * that Update lowers
  * the lid each frame until the big vessel reports it closed, which re-arms opening. When the big
  * vessel's open stream fires, the hold listeners are removed and this vessel fades out. Sounds are
  * chosen by pushing a PlatterState into a subject that the choice creator maps to a clip path.
@@ -26,6 +28,13 @@
     [SerializeField]
     private float holdThreshold;
 
+    /// <summary>
+    /// Zero closes the lid as soon as the hold is released.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds a released lid stays in place before it starts closing.")]
+    private float closeDelay = 0f;
+
     [Header("Components")]
     [SerializeField]
     private ServingPlatterStandardLabels platterLabels;
@@ -33,7 +42,20 @@
     private BigVessel bigVessel;
     private VesselShake vesselShake;
     private PlatterFade platterFade;
+    /// <summary>
+    /// The progress last passed to the big vessel, or zero once the lid has started closing.
+    /// </summary>
     private float openingProgress;
+    /// <summary>
+    /// The progress reached before the last release. A hold that resumes during the close delay does
+    /// not lower the lid beneath it.
+    /// </summary>
+    private float keptProgress;
+    /// <summary>
+    /// True between a release and the start of closing, while remainingCloseDelay runs down.
+    /// </summary>
+    private bool isWaitingToClose;
+    private float remainingCloseDelay;
 
     /// <summary>
     /// Set once the platter has been tapped down. It gates both the fall and the hold detector.
@@ -41,7 +63,8 @@
     private bool isOnTheGround;
     /// <summary>
     /// shouldOpenLid and shouldCloseLid flip together: a hold may open the lid, and a release makes
-    /// Update close it.
+    /// Update close it. They flip when closing starts, so a lid that waits for the close delay can
+    /// still be opened.
     /// </summary>
     private bool shouldOpenLid;
     private bool shouldCloseLid;
@@ -129,18 +152,29 @@
         platterLabels.EnableHoldLabel();
         vesselShake.StopShaking();
         bigVessel.SetNormalColor();
+
+        // A hold during the close delay continues the same lift, so the sound is not played again.
+        if (isWaitingToClose)
+        {
+            isWaitingToClose = false;
+            return;
+        }
+
         platterStateEnteredSubject.OnNext(PlatterState.Opening);
     }
 
     private void HandleOpeningVessel(float progress)
     {
-        // Progress is ignored while the lid is closing or while input is blocked.
+        // Progress is ignored while the lid is closing or while input is blocked. A lid that was
+        // only waiting to close still accepts it.
         if (!IsOpeningAllowed())
         {
             return;
         }
         
-        bigVessel.HandleOpeningVessel(progress);
+        // After a resumed hold the lid rests at the kept height until the new progress passes it.
+        openingProgress = Mathf.Max(keptProgress, progress);
+        bigVessel.HandleOpeningVessel(openingProgress);
     }
 
     private bool IsOpeningAllowed()
@@ -150,11 +184,49 @@
 
     private void StopOpeningVessel()
     {
-        // A release stops opening and hands the lid over to Update to close.
+        if (ShouldWaitBeforeClosing())
+        {
+            StartWaitingToClose();
+        }
+        else
+        {
+            StartClosingLid();
+        }
+
+        vesselShake.StartShaking();
+        platterLabels.EnablePressLabel();
+    }
+
+    private bool ShouldWaitBeforeClosing()
+    {
+        // Releasing a hold that was ignored during closing must not interrupt the closing.
+        return closeDelay > 0f && shouldOpenLid;
+    }
+
+    private void StartWaitingToClose()
+    {
+        isWaitingToClose = true;
+        remainingCloseDelay = closeDelay;
+        keptProgress = openingProgress;
+    }
+
+    private void UpdateCloseDelay()
+    {
+        remainingCloseDelay -= Time.deltaTime;
+        if (remainingCloseDelay <= 0f)
+        {
+            StartClosingLid();
+        }
+    }
+
+    private void StartClosingLid()
+    {
+        // Stops opening and hands the lid over to Update to close. The next lift starts from zero.
+        isWaitingToClose = false;
+        openingProgress = 0f;
+        keptProgress = 0f;
         shouldCloseLid = true;
         shouldOpenLid = false;
-        vesselShake.StartShaking();
-        platterLabels.EnablePressLabel();
     }
 
 
@@ -207,8 +279,19 @@
 
     private void Update()
     {
-        // Closing runs only after a release, and never once the big vessel is open.
-        if (!shouldCloseLid || lidOpen)
+        // Neither the close delay nor the closing runs once the big vessel is open.
+        if (lidOpen)
+        {
+            return;
+        }
+
+        if (isWaitingToClose)
+        {
+            UpdateCloseDelay();
+        }
+
+        // Closing runs only after a release whose close delay has passed.
+        if (!shouldCloseLid)
         {
             return;
         }
